When an account fails validation, the caller only gets false back. It cannot tell which check failed. The admin password may be wrong, the mailbox name may not exist, the account may lack admin rights for another person's mailbox, no credentials may have been entered, or the server may have thrown an error. The grid and the validation control therefore can only show a generic failure, and the user has to guess what to fix. Each validation should also report which check decided its result, while the pass/fail flag and the wait handshake stay exactly as they are today.

Today `ValidateUser` packs every check into one short-circuiting boolean expression assigned to `m_blResult`. The checks are:

- `UserAdmin` is not null;
- `IsValidUser` succeeds with the admin name and password;
- `MailboxExists` finds the `SamAccountName`;
- the logon name equals the `SamAccountName` ignoring case, or `IsAdmin` succeeds.

Any exception is caught, turned into false and logged. The expression is tidy, but it throws away the one thing a user needs when validation fails: which link in the chain broke. A wrong password, a misspelled mailbox and a missing admin right all look identical to the caller. An unreachable server looks the same too, apart from a line in the log file.

The callers read `m_blResult` off the `ValidateUserParam` once `m_objDone` is set, so that state object is the natural place for the extra answer. I want to add an outcome value to `ValidateUserParam` beside `m_blResult`. It is an enum with these values:

- `Pending`, the value before the run;
- `Valid`;
- `NoCredentials`;
- `LogonFailed`;
- `MailboxNotFound`;
- `NotAdmin`;
- `Error`, for an exception.

An enum reads better at the call sites than a string or an error code. It also keeps message wording out of the presenter, because the grid and the control can each map it to their own text. Adding a field is compatible with every existing use. The callers only touch `m_blResult`, `m_objDone` and `m_RowIndex`, and the test only checks that the event is set and reads the flag.

I considered returning a richer object or replacing `m_blResult` with the enum. That breaks the `WaitCallback` shape and every caller that reads the flag, so the bool stays authoritative. The enum only explains it.

The expression becomes an if/else-if chain. Each branch tests one condition in the same order as before and records the outcome of the first one that fails. This keeps the short-circuit behaviour exactly:

- `IsValidUser` is only called when `UserAdmin` is non-null.
- `MailboxExists` is only called after a good logon.
- `IsAdmin` is only called when the case-insensitive `string.Equals` on the logon name and `SamAccountName` is false.

The final authorization branch keeps the same combination, as "not own mailbox and not admin". De Morgan gives exactly the original condition negated. The `else` branch is the only place that sets `m_blResult` to true, and it also records `Valid`. The existing `if (l_objParam.m_blResult)` that clears `Settings.GeneralSettings.m_bIsMailboxNameInvalid` stays below, so a failure still leaves that shared flag untouched.

I also set `m_blResult` to false at the top of the chain, before any server call. In the old code, an exception thrown partway through left the caller's value in place until the catch overwrote it with false. Since the catch still sets false, the observable result is unchanged. Writing false first just makes every non-exceptional failure branch explicit without repeating the assignment. The catch block additionally sets the outcome to `Error`, so a thrown server call is distinguishable from a clean "no". That includes a `NullReferenceException` when the credentials field for the current export mode was never filled. The logging call stays as it is.

One case matters because of how the state object is reused. The mailbox grid keeps one `l_objParam` across rows. It resets `m_blResult` and replaces `m_objDone`, but it knows nothing about the new field. So `ValidateUser` must write the outcome on every path that reaches the try, and not rely on the initial `Pending`. Every branch of the chain and the catch assigns it, so a stale outcome from a previous row can never survive a new run.

The only path that leaves it untouched is an invalid cast of the state. That throws before the try and before `m_objDone` could be set, exactly as the existing comment says, so nothing changes there.

Some example values, before and after:

- `UserAdmin` is null. Today the caller gets `m_blResult` false and no server call is made. Afterwards the flag is still false and the outcome is `NoCredentials`, still with no server call.
- Logon name "jdoe" and `SamAccountName` "JDOE", where `IsValidUser` and `MailboxExists` both return true. Today the flag is true and `IsAdmin` never runs. Afterwards the flag is still true, `IsAdmin` still never runs, and the outcome is `Valid`.
- Logon name "admin" and `SamAccountName` "jdoe", where `IsAdmin` returns false. Today the flag is false. Afterwards the flag is false and the outcome is `NotAdmin`.

The doc comments need mending alongside the code. The class summary of `ValidateUserParam` lists what the state carries, so it gains the outcome. The `ValidateUser` summary says it always sets `m_objDone`; it should also say it always records an outcome once inside the try. The comment above the old expression described short-circuiting and the two special cases. It is rewritten to describe the chain and the recorded outcome, and still mentions the null-admin and same-name shortcuts. The catch comment now says an exception is recorded as `Error`.

A test should pin down several things. A null `UserAdmin` yields `NoCredentials` with the flag false. An exception yields `Error` with the event still set. The flag is true exactly when the outcome is `Valid`. A reused parameter that previously ended in `NotAdmin` reports the new run's outcome rather than the old one. The existing test helper already constructs the presenter, calls `ValidateUser` directly and asserts `WaitOne(0)`, so it can read the new field next to `m_blResult` with no other change.

Nothing outside this file has to change for the feature to be safe. Showing the reason to the user in the grid and the validation control is follow-up work that now has the data it needs.

@@ -7,7 +7,28 @@
 namespace ExportModule.Presenter
 {
     /// <summary>
-    /// State of one validation: the result, the event the caller waits on, the grid row validated
+    /// Which check decided a validation; everything but Valid means m_blResult is false
+    /// </summary>
+    public enum ValidateUserOutcome
+    {
+        /// <summary>ValidateUser has not finished a run on this state yet.</summary>
+        Pending,
+        /// <summary>Every check passed.</summary>
+        Valid,
+        /// <summary>No admin credentials were given; the server was not asked.</summary>
+        NoCredentials,
+        /// <summary>The account did not log on with its password.</summary>
+        LogonFailed,
+        /// <summary>The mailbox SamAccountName does not exist.</summary>
+        MailboxNotFound,
+        /// <summary>It is another account's mailbox and the account is not an admin.</summary>
+        NotAdmin,
+        /// <summary>An exception stopped the validation; it is logged.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// State of one validation: the result, the outcome explaining it, the event the caller waits on, the grid row validated
     /// </summary>
     public class ValidateUserParam
     {
@@ -20,6 +41,10 @@
         /// </summary>
         public ManualResetEvent m_objDone = new ManualResetEvent(false);
         public int m_RowIndex = -1;
+        /// <summary>
+        /// Pending until ValidateUser records the check that decided m_blResult; every run overwrites it.
+        /// </summary>
+        public ValidateUserOutcome m_enumOutcome = ValidateUserOutcome.Pending;
     }
 
     /// <summary>
@@ -48,7 +73,7 @@
         /// <summary>
         /// Validates the credentials (a ValidateUserParam is the state): the account logs on with its password,
         /// the mailbox SamAccountName exists, and it is the account's own mailbox or the account is an admin.
-        /// Always sets m_objDone.
+        /// Always sets m_objDone, and records in m_enumOutcome the first check that failed, or Valid.
         /// </summary>
         public void ValidateUser(object p_objState)
         {
@@ -64,22 +89,33 @@
                 string l_strServer = l_bExchange ? l_objCredentials.ExchangeServerIP : null;
                 string l_strActiveDirectory = l_bExchange ? l_objCredentials.ExchangeActDirIP : null;
                 ExchangeManager l_objServer = ExchangeManager.Open();
-                // The checks short-circuit, so each server call runs only if the one before
-                // passed. A null UserAdmin gives false with no server call, and a logon name equal
-                // to SamAccountName (case-insensitive) skips the admin query.
-                l_objParam.m_blResult = l_objCredentials.UserAdmin != null
-                    && l_objServer.IsValidUser(l_strServer, l_strActiveDirectory, l_objCredentials.UserAdmin.UserName, l_objCredentials.UserAdmin.Password)
-                    && l_objServer.MailboxExists(l_strServer, l_strActiveDirectory, l_objCredentials.SamAccountName)
-                    && (string.Equals(l_objCredentials.UserAdmin.UserName, l_objCredentials.SamAccountName, StringComparison.OrdinalIgnoreCase)
-                        || l_objServer.IsAdmin(l_strServer, l_strActiveDirectory, l_objCredentials.UserAdmin.UserName));
+                // Each server call runs only if the check before it passed, and the first check
+                // that fails is recorded as the outcome. A null UserAdmin fails with no server call,
+                // and a logon name equal to SamAccountName (case-insensitive) skips the admin query.
+                l_objParam.m_blResult = false;
+                if (l_objCredentials.UserAdmin == null)
+                    l_objParam.m_enumOutcome = ValidateUserOutcome.NoCredentials;
+                else if (!l_objServer.IsValidUser(l_strServer, l_strActiveDirectory, l_objCredentials.UserAdmin.UserName, l_objCredentials.UserAdmin.Password))
+                    l_objParam.m_enumOutcome = ValidateUserOutcome.LogonFailed;
+                else if (!l_objServer.MailboxExists(l_strServer, l_strActiveDirectory, l_objCredentials.SamAccountName))
+                    l_objParam.m_enumOutcome = ValidateUserOutcome.MailboxNotFound;
+                else if (!string.Equals(l_objCredentials.UserAdmin.UserName, l_objCredentials.SamAccountName, StringComparison.OrdinalIgnoreCase)
+                    && !l_objServer.IsAdmin(l_strServer, l_strActiveDirectory, l_objCredentials.UserAdmin.UserName))
+                    l_objParam.m_enumOutcome = ValidateUserOutcome.NotAdmin;
+                else
+                {
+                    l_objParam.m_enumOutcome = ValidateUserOutcome.Valid;
+                    l_objParam.m_blResult = true;
+                }
                 // Only a pass clears the shared flag; a failure leaves it as it was.
                 if (l_objParam.m_blResult)
                     Settings.GeneralSettings.m_bIsMailboxNameInvalid = false;
             }
             catch (Exception ex)
             {
-                // Any exception counts as a failed validation and is logged.
+                // Any exception counts as a failed validation, is recorded as Error and is logged.
                 l_objParam.m_blResult = false;
+                l_objParam.m_enumOutcome = ValidateUserOutcome.Error;
                 m_objLogFile.LogError(CLASS_NAME, "ValidateUser", ex);
             }
             finally
